CheckedListBox only tells its users that a check mark is about to change, one entry at a time. Anyone reading the checked entries at that moment still gets the old set, and marks that vanish because entries leave the list are never announced at all. Changing many entries means looping over positions.

Add a CheckedItemsChanged event that fires after the marks have changed, says which entries differ, and fires once per operation. Also offer SetAllItemsChecked, SetAllItemsCheckState, InvertCheckedItems and SetCheckedItems. ItemCheck and the existing members must keep working as they do now.

The weakness sits in the order of things inside SetItemCheckState. It builds an ItemCheckEventArgs, raises ItemCheck, and only then reads NewValue back and writes the result into _zustand. That order is deliberate, because a handler may alter or refuse the new state. But it also means that a handler which wants to refresh a counter or enable a button reads the state from before the change. There is no later signal it could use instead.

A small example shows it. Take a list of A unchecked, B checked and C indeterminate, and call SetItemChecked(0, true). Under the present lines ItemCheck fires while A is still missing from _zustand, so GetItemCheckState(0) inside the handler answers Unchecked. A moment later A is Checked and nobody hears of it. With the new lines the same ItemCheck fires at the same moment, and afterwards CheckedItemsChanged arrives with A in ChangedItems, at a point where GetItemCheckState(0) answers Checked.

The second gap is in OnItemsChanged. When entries leave the list, their states are removed from _zustand without any event. A listener that counts check marks is then wrong until something else happens to change. ItemCheck is no good fit here: it carries an index, and the entry no longer has one. An event after the fact that names entries rather than positions fits both situations, so I want one event that serves both.

I considered moving ItemCheck behind the assignment, and I reject it. The comment in the code says the handler may change the state, and existing handlers probably rely on that. Raising ItemCheck a second time afterwards would be just as bad, since every handler would run twice. A separate event leaves ItemCheck as it is, including the fact that SetItemCheckState raises it even when the requested state equals the current one. I do correct its summary, which today reads as if the state had already changed.

The other half of the need is changing many entries. With only positional setters, checking everything is a loop in the caller, and a naive after-event would fire once per entry. For a few hundred entries that is a few hundred recalculations of the same label. So the operations on the whole list belong in the control, and they have to share one notification. I add SetAllItemsChecked and SetAllItemsCheckState, InvertCheckedItems, and SetCheckedItems for putting back a set that was read earlier.

To get one notification I keep a depth counter, and only the outermost operation reports. Every path runs through it: the single setter, the operations on all entries and the clean-up in OnItemsChanged. The single setter wraps its whole work, including the ItemCheck call. If a handler reacts to one entry by setting another, both changes therefore end up in the same report instead of the inner one being announced while the outer one is still pending.

What gets remembered is the earlier state of each entry, not merely that it was touched. TryAdd keeps the first value, and when reporting I compare it with the current state. An entry that goes from Unchecked to Checked and back within one operation is not listed, and if nothing differs in the end there is no event. The dictionary compares by reference like _zustand, and a null entry uses the same Leer placeholder, which is turned back into null before it reaches ChangedItems.

For the three entries above, SetAllItemsChecked(true) gives two ItemCheck events, for A and C, and one CheckedItemsChanged naming both. B is skipped because it is already Checked. A caller looping over SetItemChecked today gets three ItemCheck events, one of them for B with nothing to change. Skipping unchanged entries is a choice for the new operations only. InvertCheckedItems turns A into Checked, B into Unchecked and C into Checked, because it follows the same rule as Schalte: Checked becomes Unchecked, anything else becomes Checked.

Duplicates need care. States are kept by identity, so the same object standing twice in the list has one state. A plain loop that inverts would flip it twice and leave it where it was. The common loop therefore remembers which entries it has already handled and passes over the second occurrence. For setting everything to one value this makes no difference, but for inverting it decides whether the result is right.

SetCheckedItems checks the named entries and clears all others. A named entry that is already indeterminate keeps that state, so handing back what CheckedItems returned a moment ago changes nothing, raises no ItemCheck and reports nothing. The given sequence is read completely before the first state changes, so a lazy query over the list itself cannot shift underneath the loop. Matching is by identity, as everywhere in this class, and the comment says so: an equal but different string does not count as the entry.

Handlers can misbehave in two ways. If an ItemCheck handler throws halfway through an operation, the entries already switched stay switched, so the report goes out from the finally block and the exception then travels on. If a handler changes the list itself, the loop reads Items.Count afresh each round, which keeps the index valid, although an entry that moves up into the current position can be passed over. A handler that removes the very entry being set still leaves its state written afterwards, as today, and the report would name it. I leave that alone, because changing it would alter the single setter.

A listener may change marks again from inside CheckedItemsChanged. The collected states are cleared before the event is raised and the counter is back at zero, so such a change gets a report of its own and does not mix with the one in progress. On the clean-up path the event runs inside OnItemsChanged, so a listener that edits the list at that moment probably meets whatever restrictions the underlying collection imposes. Changing marks there is harmless.

The rest is small. The range test for CheckState now stands in two forms, once as a guard and once when NewValue is read back, and SetAllItemsCheckState would add a third, so I put it into one helper; the exception type and parameter name stay. The row is still refreshed straight after the state is written, through the same call per entry. IndexInAnzeige probably searches the view, so very long lists pay for that, but no more than a caller's loop pays now. The licence catalogue pairs the list and its item type with one feature; the new event arguments class is no control and probably needs no entry there.

Tests should pin down the order first: ItemCheck before the state changes, CheckedItemsChanged after it, and neither the count nor the arguments of ItemCheck altered for the single setter. Then one report for each operation on all entries, with exactly the entries that differ; no report when a handler sets NewValue back to the old state; a report when a checked entry is removed and none when an unchecked one is. An object that stands twice in the list, a null entry, an unknown CheckState passed to SetAllItemsCheckState, and handing CheckedItems straight back to SetCheckedItems complete the set.

@@ -21,6 +21,10 @@
 ///   <para>Der Zustand wird an den Einträgen selbst geführt, nicht nach
 ///   Position, wie in Windows Forms: ein Eintrag bleibt angekreuzt, wenn die
 ///   Liste gefiltert oder umgestellt wird.</para>
+///   <para>Zwei Ereignisse begleiten den Wechsel: <see cref="ItemCheck"/>
+///   entsteht je Eintrag und vorher, es darf den neuen Zustand noch ändern;
+///   <see cref="CheckedItemsChanged"/> entsteht danach, und für einen Vorgang
+///   über viele Einträge nur einmal.</para>
 /// </remarks>
 public class CheckedListBox : ListBox
 {
@@ -44,6 +48,16 @@
     private readonly Dictionary<object, CheckState> _zustand
         = new Dictionary<object, CheckState>(ReferenceEqualityComparer.Instance);
 
+    /// <summary>Der frühere Zustand der Einträge, die der laufende Vorgang
+    /// geändert hat. Gemeldet wird nur, was am Ende wirklich anders
+    /// ist.</summary>
+    private readonly Dictionary<object, CheckState> _vorher
+        = new Dictionary<object, CheckState>(ReferenceEqualityComparer.Instance);
+
+    /// <summary>Wie viele Vorgänge ineinander laufen; erst der äußerste
+    /// meldet.</summary>
+    private int _vorgaenge;
+
     static CheckedListBox()
     {
         EventManager.RegisterClassHandler<PointerEventArgs>(typeof(CheckedListBox),
@@ -52,9 +66,16 @@
             PreviewKeyDownEvent, (s, e) => ((CheckedListBox)s).VorTaste(e));
     }
 
-    /// <summary>Ändert sich der Zustand eines Eintrags, entsteht dieses
-    /// Ereignis.</summary>
+    /// <summary>Soll ein Eintrag einen Zustand bekommen, entsteht dieses
+    /// Ereignis, bevor er ihn hat; der neue Zustand lässt sich hier noch
+    /// ändern.</summary>
     public event EventHandler<ItemCheckEventArgs> ItemCheck;
+
+    /// <summary>Entsteht, nachdem sich der Zustand von Einträgen geändert hat,
+    /// auch wenn er mit ihnen aus der Liste verschwunden ist.</summary>
+    /// <remarks>Ein Vorgang über viele Einträge meldet sich nur einmal, und nur
+    /// mit den Einträgen, deren Zustand am Ende ein anderer ist.</remarks>
+    public event EventHandler<CheckedItemsChangedEventArgs> CheckedItemsChanged;
 
     /// <summary>Ob der Anklick den Eintrag ankreuzt statt ihn auszuwählen.</summary>
     public bool CheckOnClick
@@ -63,7 +84,10 @@
         set => SetValue(CheckOnClickProperty, value);
     }
 
-    /// <summary>Die Einträge, die angekreuzt sind.</summary>
+    /// <summary>Die Einträge, die angekreuzt sind; die unbestimmten zählen
+    /// mit.</summary>
+    /// <remarks>Während <see cref="ItemCheck"/> gilt noch der Stand vor dem
+    /// Wechsel, in <see cref="CheckedItemsChanged"/> der danach.</remarks>
     public IReadOnlyList<object> CheckedItems
     {
         get
@@ -101,6 +125,46 @@
     public void SetItemChecked(int index, bool angekreuzt)
         => SetItemCheckState(index, angekreuzt ? CheckState.Checked : CheckState.Unchecked);
 
+    /// <summary>Kreuzt alle Einträge an oder ab.</summary>
+    /// <param name="angekreuzt">Ob sie angekreuzt sind.</param>
+    public void SetAllItemsChecked(bool angekreuzt)
+        => SetAllItemsCheckState(angekreuzt ? CheckState.Checked : CheckState.Unchecked);
+
+    /// <summary>Setzt den Zustand aller Einträge. Wer ihn schon hat, löst kein
+    /// <see cref="ItemCheck"/> aus.</summary>
+    /// <param name="zustand">Der neue Zustand.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Der Zustand ist
+    /// unbekannt.</exception>
+    public void SetAllItemsCheckState(CheckState zustand)
+    {
+        if (!IstBekannt(zustand)) throw new ArgumentOutOfRangeException(nameof(zustand));
+        WechsleAlle((_, _) => zustand);
+    }
+
+    /// <summary>Schaltet jeden Eintrag um, wie es ein Anklick täte: ein
+    /// angekreuzter wird abgewählt, jeder andere angekreuzt.</summary>
+    public void InvertCheckedItems()
+        => WechsleAlle((_, alt) => Umgeschaltet(alt));
+
+    /// <summary>Kreuzt genau die genannten Einträge an und wählt alle übrigen
+    /// ab. Ein genannter Eintrag, der unbestimmt ist, bleibt es.</summary>
+    /// <param name="eintraege">Die Einträge; es zählt ihre Identität, nicht ihr
+    /// Vergleich. Wer nicht in der Liste ist, bleibt ohne Wirkung.</param>
+    /// <exception cref="ArgumentNullException">Die Einträge
+    /// fehlen.</exception>
+    public void SetCheckedItems(IEnumerable<object> eintraege)
+    {
+        ArgumentNullException.ThrowIfNull(eintraege);
+        // Erst ganz lesen, dann umstellen: die Aufzählung darf von der Liste
+        // selbst abhängen.
+        HashSet<object> gewollt = new HashSet<object>(ReferenceEqualityComparer.Instance);
+        foreach (object eintrag in eintraege) gewollt.Add(eintrag ?? Leer);
+        WechsleAlle((eintrag, alt) =>
+            !gewollt.Contains(eintrag ?? Leer) ? CheckState.Unchecked
+            : alt == CheckState.Unchecked      ? CheckState.Checked
+            : alt);
+    }
+
     /// <summary>Der Zustand des Eintrags an der Stelle.</summary>
     /// <param name="index">Die Stelle des Eintrags.</param>
     /// <exception cref="ArgumentOutOfRangeException">Der Eintrag liegt nicht
@@ -112,8 +176,9 @@
         return Zustand(Items[index]);
     }
 
-    /// <summary>Setzt den Zustand des Eintrags an der Stelle; das Ereignis
-    /// entsteht.</summary>
+    /// <summary>Setzt den Zustand des Eintrags an der Stelle;
+    /// <see cref="ItemCheck"/> entsteht immer, <see cref="CheckedItemsChanged"/>
+    /// nur, wenn sich etwas geändert hat.</summary>
     /// <param name="index">Die Stelle des Eintrags.</param>
     /// <param name="zustand">Der neue Zustand.</param>
     /// <exception cref="ArgumentOutOfRangeException">Der Eintrag liegt nicht
@@ -122,17 +187,26 @@
     {
         ArgumentOutOfRangeException.ThrowIfNegative(index);
         ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(index, Items.Count);
-        if (!(zustand >= CheckState.Unchecked && zustand <= CheckState.Indeterminate))
-            throw new ArgumentOutOfRangeException(nameof(zustand));
+        if (!IstBekannt(zustand)) throw new ArgumentOutOfRangeException(nameof(zustand));
+        Sammle(() => Wechsle(index, zustand));
+    }
+
+    /// <summary>Stellt einen einzelnen Eintrag um; läuft stets innerhalb von
+    /// <see cref="Sammle"/>.</summary>
+    /// <param name="index">Die Stelle des Eintrags.</param>
+    /// <param name="zustand">Der gewünschte Zustand.</param>
+    private void Wechsle(int index, CheckState zustand)
+    {
         object eintrag = Items[index];
         CheckState alt = Zustand(eintrag);
         ItemCheckEventArgs e = new ItemCheckEventArgs(index, zustand, alt);
         ItemCheck?.Invoke(this, e);
         // Der Verteiler darf den Zustand ändern; ein unbekannter Zustand wirkt
         // wie keine Änderung.
-        CheckState neu = e.NewValue < CheckState.Unchecked || e.NewValue > CheckState.Indeterminate
-            ? alt : e.NewValue;
+        CheckState neu = IstBekannt(e.NewValue) ? e.NewValue : alt;
         if (neu == alt) return;     // nichts hat sich geändert
+        // Der erste frühere Zustand zählt, spätere Wechsel ersetzen ihn nicht.
+        _vorher.TryAdd(eintrag ?? Leer, alt);
         if (neu == CheckState.Unchecked) _zustand.Remove(eintrag ?? Leer);
         else _zustand[eintrag ?? Leer] = neu;
         // Angezeigt wird es unmittelbar, nicht erst beim nächsten Vorbereiten
@@ -151,7 +225,73 @@
     /// jeder andere angekreuzt.</summary>
     void Schalte(int index)
         => SetItemCheckState(index,
-            GetItemCheckState(index) == CheckState.Checked ? CheckState.Unchecked : CheckState.Checked);
+            Umgeschaltet(GetItemCheckState(index)));
+
+    /// <summary>Der Zustand, den das Umschalten ergibt.</summary>
+    private static CheckState Umgeschaltet(CheckState alt)
+        => alt == CheckState.Checked ? CheckState.Unchecked : CheckState.Checked;
+
+    /// <summary>Ob der Zustand einer der drei bekannten ist.</summary>
+    private static bool IstBekannt(CheckState zustand)
+        => zustand >= CheckState.Unchecked && zustand <= CheckState.Indeterminate;
+
+    /// <summary>Stellt alle Einträge in einem Vorgang um.</summary>
+    /// <param name="ziel">Ergibt aus dem Eintrag und seinem Zustand den
+    /// neuen.</param>
+    private void WechsleAlle(Func<object, CheckState, CheckState> ziel)
+    {
+        // Steht ein Eintrag mehrfach in der Liste, hat er doch nur einen
+        // Zustand; er kommt deshalb nur einmal an die Reihe.
+        HashSet<object> erledigt = new HashSet<object>(ReferenceEqualityComparer.Instance);
+        Sammle(() =>
+        {
+            // Die Anzahl wird jedes Mal neu gelesen: ein Empfänger von
+            // ItemCheck könnte den Bestand ändern.
+            for (int i = 0; i < Items.Count; i++)
+            {
+                object eintrag = Items[i];
+                if (!erledigt.Add(eintrag ?? Leer)) continue;
+                CheckState alt = Zustand(eintrag);
+                CheckState neu = ziel(eintrag, alt);
+                if (neu != alt) Wechsle(i, neu);
+            }
+        });
+    }
+
+    /// <summary>Führt einen Vorgang aus und meldet danach alle seine
+    /// Änderungen zusammen.</summary>
+    /// <param name="vorgang">Der Vorgang.</param>
+    private void Sammle(Action vorgang)
+    {
+        _vorgaenge++;
+        try
+        {
+            vorgang();
+        }
+        finally
+        {
+            // Auch nach einem Abbruch: was schon umgestellt ist, bleibt es.
+            _vorgaenge--;
+            if (_vorgaenge == 0) Melde();
+        }
+    }
+
+    /// <summary>Meldet die Einträge, deren Zustand jetzt ein anderer ist als
+    /// vor dem Vorgang.</summary>
+    private void Melde()
+    {
+        List<object> geaendert = new List<object>();
+        foreach (KeyValuePair<object, CheckState> paar in _vorher)
+        {
+            if (Zustand(paar.Key) != paar.Value)
+                geaendert.Add(ReferenceEquals(paar.Key, Leer) ? null : paar.Key);
+        }
+        // Vor der Meldung leeren: stellt ein Empfänger wieder etwas um, ist das
+        // ein eigener Vorgang.
+        _vorher.Clear();
+        if (geaendert.Count > 0)
+            CheckedItemsChanged?.Invoke(this, new CheckedItemsChangedEventArgs(geaendert));
+    }
 
     /// <summary>Der Baustein der Liste: der Eintrag mit Kästchen.</summary>
     protected override UIElement GetContainerForItemOverride()
@@ -169,7 +309,8 @@
     }
 
     /// <summary>Greift die Änderung des Bestandes auf: der Zustand der
-    /// Einträge, die nicht mehr in der Liste sind, vergeht.</summary>
+    /// Einträge, die nicht mehr in der Liste sind, vergeht und wird
+    /// gemeldet.</summary>
     /// <param name="e">Die Änderung des Bestandes.</param>
     protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
     {
@@ -178,10 +319,14 @@
         if (_zustand.Count == 0 || e.Action == NotifyCollectionChangedAction.Add) return;
         HashSet<object> noch = new HashSet<object>(ReferenceEqualityComparer.Instance);
         foreach (object eintrag in Items) noch.Add(eintrag ?? Leer);
-        foreach (object vorhanden in _zustand.Keys.ToList())
-        {
-            if (!noch.Contains(vorhanden)) _zustand.Remove(vorhanden);
-        }
+        Sammle(() =>
+        {
+            foreach (object vorhanden in _zustand.Keys.ToList())
+            {
+                if (!noch.Contains(vorhanden) && _zustand.Remove(vorhanden, out CheckState alt))
+                    _vorher.TryAdd(vorhanden, alt);
+            }
+        });
     }
 
     /// <summary>Der Anklick des Zeigers: trifft er den Kästchenbereich, ist
@@ -216,6 +361,22 @@
         Schalte(index);
         e.Handled = true;
     }
+}
+
+/// <summary>Sagt, welche Einträge einer <see cref="CheckedListBox"/> ihren
+/// Zustand geändert haben.</summary>
+public class CheckedItemsChangedEventArgs : EventArgs
+{
+    /// <summary>Legt die Meldung an.</summary>
+    /// <param name="eintraege">Die geänderten Einträge.</param>
+    public CheckedItemsChangedEventArgs(IReadOnlyList<object> eintraege)
+    {
+        ChangedItems = eintraege;
+    }
+
+    /// <summary>Die geänderten Einträge, auch solche, die nicht mehr in der
+    /// Liste sind.</summary>
+    public IReadOnlyList<object> ChangedItems { get; }
 }
 
 /// <summary>Ein Eintrag der <see cref="CheckedListBox"/>: sein Kästchen zeigt
